The vessel lookup's selection and command-refresh code tests for nulls that can never occur at those points. This suggests failure cases that do not exist and buries the few lines that matter. Only meaningful conditions should remain, with the dialog behaving exactly as it does today.

OnSelected enters its block only when CanSelect() is true, and the comment above it says that this rules out even an item whose Entity is null. Inside, the code still copies VesselList.SelectedItem to a local and asks whether it is null before calling OnSelectedVesselChange. The guard has already answered that question, so the inner branch has no reachable false side. RaiseCommandChanges has the same habit three times over: it compares SelectCommand, SearchCommand and ClearCommand with null, although its own comment says that reading each property creates the command if it is not there yet.

I keep CanSelect() as the single gate and pass VesselList.SelectedItem straight to the callback. In RaiseCommandChanges I call RaiseCanExecuteChanged on each property directly, in the present order. The other way would be to drop the CanSelect() call and keep the local null test, but that would let an item with a null Entity through to the callback. A loop or helper over the three commands would also be more machinery than three plain calls deserve.

Take a selected item that has an entity: today CanSelect() is true, the local is non-null and the callback gets the item; afterwards the callback gets the same item by one step fewer. With nothing selected, CanSelect() is false both before and after, the callback is skipped, and RaiseCommandChanges and CloseAfterSave still run. For a first call to RaiseCommandChanges with no command built yet, the comparison creates the command today, while afterwards the call itself does. All three exist at the end either way.

The existing comments stay true, so none needs rewording, and no public member changes. A test should pin down that the callback receives the selected item exactly once, that an item with a null Entity is never handed over, and that all three commands are usable after RaiseCommandChanges runs on a fresh view model.

@@ -433,11 +433,7 @@
             // passed to the callback.
             if (CanSelect())
             {
-                var item = VesselList.SelectedItem;
-                if (item != null)
-                {
-                    OnSelectedVesselChange(item);
-                }
+                OnSelectedVesselChange(VesselList.SelectedItem);
             }
             // The view closes after this whether or not an item was passed on.
             RaiseCommandChanges();
@@ -449,18 +445,9 @@
             base.RaiseCommandChanges();
             // Reading each command property creates the command if it is not there yet, so all
             // three have their CanExecute re-queried here.
-            if (SelectCommand != null)
-            {
-                SelectCommand.RaiseCanExecuteChanged();
-            }
-            if (SearchCommand != null)
-            {
-                SearchCommand.RaiseCanExecuteChanged();
-            }
-            if (ClearCommand != null)
-            {
-                ClearCommand.RaiseCanExecuteChanged();
-            }
+            SelectCommand.RaiseCanExecuteChanged();
+            SearchCommand.RaiseCanExecuteChanged();
+            ClearCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
